A file list upload command collects its names through SetUploadFileList, but those names never reach the files element of the command. A caller has to build that element separately and enter every name a second time, and the two lists can drift apart unnoticed. We want callers to be able to fill the files element from the names already collected, in the same order and unchanged, replacing whatever it held. They should be able to choose whether repeated names are written once or every time. With no names collected, the result is an empty files element. Callers that do not ask for this must get the same XML as today.

SetUploadFileList adds its argument to _uploadfilelist and returns that list, and it does nothing else. The files element comes from a different member, the FileName property, which is an auto-property of type FlatContentFilelist2UploadXml. Nothing in SetUploadFileList touches FileName, so the property is null until someone assigns it. XmlSerializer leaves out an element whose value is null by default, so a command that only collects names is written without a files element.

The program already has a caller that sets Param on this command and passes each item to SetUploadFileList. To get those items into the XML, it probably also fills a FlatContentFilelist2UploadXml itself, or copies from the returned list, but that still has to be checked. Either way the class offers no link between the two, and every caller has to supply it.

The obvious shortcut is to let SetUploadFileList write into FileName directly, or to let the FileName getter fall back to the collected names. I reject both because they change the XML for existing callers. A caller that collects names and also fills the files element could end up with each name twice, and a caller that relies on the element being absent would suddenly send one. So I want an explicit step, ApplyUploadFileList, which does nothing until it is called. SetUploadFileList keeps its body, its return value and its habit of keeping duplicates.

ApplyUploadFileList creates a fresh FlatContentFilelist2UploadXml, copies the collected names into it, assigns it to FileName and returns it. Building a new object matters, because appending to the existing one would double the entries on a second call. The cost is that an element assigned earlier is discarded, which is why the comment says that the method replaces it. The result is also a snapshot: names collected afterwards need another call. The copying itself belongs in FlatContentFilelist2UploadXml, which owns the list being filled, so I add AddUploadFileNames there, next to its existing single-name append method.

Duplicates need a decision, since the collecting list keeps them deliberately. I leave it to the caller through the skipDuplicates argument, with no default value, so that the choice is visible at the call. The comparison is the exact one that List.Contains makes for strings. Ignoring case could drop a file on a system where names differ only by case, and I do not know what the receiver treats as equal. Contains scans the list for every name, which is quadratic in the number of names, but an upload list is probably short enough for that not to matter.

Take the calls SetUploadFileList("a.png"), SetUploadFileList("b.png") and SetUploadFileList("a.png"). At present _uploadfilelist holds all three names and FileName is still null. With the new method, ApplyUploadFileList(false) gives a files element with a.png, b.png and a.png, while ApplyUploadFileList(true) gives a.png and b.png, because the first occurrence keeps its place. In both cases _uploadfilelist itself still holds three names. If nothing has been collected, FileName becomes an object with an empty list, so an empty files element is written instead of none. That seems right for an explicit request, and a caller who wants no element simply does not call the method.

Names are copied exactly as they were collected, so a name passed in with a directory part is written with it. I do not trim paths, because what the receiver expects in a filename element still has to be checked, and the caller is the one who knows. Both additions are methods, and XmlSerializer writes only public fields and properties, so the shape of the XML is untouched. The comments on FileName and SetUploadFileList should also say how the two are connected.

Tests should pin down the three-name example with both argument values, including the order. They should call ApplyUploadFileList twice and check that the entries are not doubled, then collect another name and check that it appears only after a further call. One more test should confirm that FileName stays null when only SetUploadFileList is used, since that protects existing callers.

@@ -225,17 +225,33 @@
 
         /// <summary>
         /// The files element holds a class that writes each file name as a filename element.
+        /// It stays null until it is assigned or ApplyUploadFileList fills it.
         /// </summary>
         [XmlElement("files")]
         public FlatContentFilelist2UploadXml FileName { get; set; }
         /// <summary>
         /// Each call appends to the same list and returns that list, and duplicates are kept.
+        /// This does not change the files element; ApplyUploadFileList copies the names there.
         /// </summary>
         public List<string> SetUploadFileList(string file)
         {
             _uploadfilelist.Add(file);
             return this._uploadfilelist;
         }
+
+        /// <summary>
+        /// Replaces the files element with a new one built from the names collected so far.
+        /// The names are copied unchanged and in order. Names collected later need another call.
+        /// </summary>
+        /// <param name="skipDuplicates">true to write a repeated name only once</param>
+        /// <returns>The new files element, which is also set as FileName</returns>
+        public FlatContentFilelist2UploadXml ApplyUploadFileList(bool skipDuplicates)
+        {
+            FlatContentFilelist2UploadXml files = new FlatContentFilelist2UploadXml();
+            files.AddUploadFileNames(this._uploadfilelist, skipDuplicates);
+            this.FileName = files;
+            return files;
+        }
     }
 
     /// <summary>
@@ -263,6 +279,25 @@
             return this._uploadFilelist;
         }
 
+        /// <summary>
+        /// Appends the names in order after those already held and returns that list.
+        /// The comparison for duplicates is exact, so upper and lower case differ.
+        /// </summary>
+        /// <param name="names">File names to append</param>
+        /// <param name="skipDuplicates">true to leave out a name that the list already holds</param>
+        public List<string> AddUploadFileNames(IEnumerable<string> names, bool skipDuplicates)
+        {
+            foreach (string name in names)
+            {
+                if (skipDuplicates && this._uploadFilelist.Contains(name))
+                {
+                    continue;
+                }
+                this._uploadFilelist.Add(name);
+            }
+            return this._uploadFilelist;
+        }
+
         public List<string> GetUploadFileList()
         {
             return this._uploadFilelist;
